An encrypter instance can address only one recipient, because it takes a single public key and encrypts its one-time key only for that key. To send the same text to two recipients, for example while a bridge moves to a new key pair, a caller has to create two instances and gets two unrelated one-time keys and two different encrypted payloads. We want one instance to serve several public keys with a single shared payload, and callers must be able to tell which encrypted one-time key belongs to which recipient. Existing single-key use must keep working exactly as today.

The class works in two layers. The text is encrypted with AES under material derived from a random one-time key, and the one-time key is encrypted with the recipient's RSA public key. This layout suits several recipients well, since only the small second layer depends on who receives the message. The present code does not use that: it holds one `publicKey` string and one `encryptedOneTimeSymmetricKey` array, and the getter fills that array once.

The obvious workaround is one instance per recipient. Each instance generates its own one-time key when it is created, and each encryption of the text uses a fresh salt, so the results have nothing in common. Take recipients with keys A and B and one text. Today the caller ends up with two one-time keys, one encrypted copy of each key and two full payloads that differ although the text is the same. The caller also has to keep each encrypted key paired with its own payload, because key and payload from different instances do not fit together.

With the new constructor, the caller passes the text, key A and a collection that holds key B. `OneTimeSymmetricKey` is a single value and `EncryptedData` is a single payload. `EncryptedOneTimeSymmetricKeys` then has two entries, the first for A and the second for B. Either private key opens its own entry and yields the same one-time key, which is what decrypts the shared payload.

One alternative would be to accept several PEM blocks in the existing `publicKeyValue` string. I don't want that, because the reader takes only the first PEM object in the text. Text with two blocks is accepted today and means the first key, so giving it a wider meaning would change the result for existing input. Separate strings also leave no doubt about where one recipient ends and the next begins.

Another alternative is an overload that takes only the text and a collection of keys. A call that passes a literal null as the second argument would then be ambiguous between `string` and `IEnumerable<string>` and would stop compiling. A third parameter avoids this. It also keeps the meaning of `PublicKey` clear: it is the first recipient, and the collection holds the others. I also prefer a constructor parameter to a method that adds recipients later, because the recipient list then stays the same from construction until `Dispose`.

The cache has to grow with the recipients. PKCS#1 v1.5 padding is random, so without a cache every read would return different text, and the present comment says that repeated reads must match. I replace the single array with a dictionary from PEM text to encrypted bytes. Each entry is still produced lazily on first request. As a result, `EncryptedOneTimeSymmetricKey`, the list and the lookup for one recipient all return the same text for the same key, in whatever order they are read.

The order of checks matters here. A dictionary lookup with a null key throws `ArgumentNullException`, whereas a null or empty `publicKey` today gives a plain `ArgumentException` with the text "Key can't be null or empty". I therefore keep the empty check in front of the lookup. The existing tests expect exactly `ArgumentException` when an encrypter built with `string.Empty` as its key is asked for its encrypted key, and they get the same exception afterwards. Callers that use the two-argument constructor compile and behave as before.

For the additional keys I choose an earlier check. The two existing values are not checked in the constructor, and I leave that alone because callers may depend on when the exception appears. The collection is new, though, and "Key can't be null or empty" from a list property would not say which entry is bad. So the new constructor rejects a null collection with `ArgumentNullException`. A null or empty entry gives an `ArgumentException` that names its position. For the collection B followed by an empty string, the message begins with "Additional key at position 1 can't be null or empty", since positions count from zero within the collection.

Callers need a reliable way to match results to recipients. `PublicKeys` returns all keys with the first recipient at the start, and `EncryptedOneTimeSymmetricKeys` uses the same order, so an index in one is valid in the other. For a caller that has just one key at hand, `GetEncryptedOneTimeSymmetricKeyFor` returns the Base64 text for that key. It throws `ArgumentException` for a key that is not among the recipients, because silently encrypting for a stranger would hide a mistake in the calling code.

Duplicates need a decision. If A is passed as the first key and again in the collection, I keep both positions instead of dropping one, because otherwise the list would no longer line up with what the caller passed. Both entries come from the same dictionary item, so they are the same text and RSA runs once. Keys are compared as text, which means that two PEM strings for the same key with different line endings count as separate recipients. This is harmless: each gets its own encryption, and both can be decrypted with the same private key.

A malformed additional key passes the constructor, since only emptiness is checked there, and fails when its encrypted version is first requested. In that case reading the whole list throws, while `EncryptedOneTimeSymmetricKey` for a valid first key still works. I think this is right, because a list with a gap would be more dangerous than an exception. The list property therefore never returns a partial result.

`Dispose` has to cover the new state as well. It clears the dictionary and the additional keys along with the fields that it already resets. Afterwards the first key is an empty string and the only remaining recipient, so both the single property and the list fail with `ArgumentException`, as the single property does today. The collections returned by `PublicKeys` and `EncryptedOneTimeSymmetricKeys` are separate read-only copies, so a caller that took one before `Dispose` keeps it intact.

One difference remains in the internals. Two threads that raced on the old array field would at worst encrypt twice, whereas a `Dictionary` is not safe for concurrent writes. An instance probably belongs to one message and one thread, and nothing in the class promises thread safety, so I don't add a lock. Whether any caller shares an instance between threads still has to be checked.

Tests should build an encrypter for two generated key pairs, decrypt each entry with its own private key and compare both with `OneTimeSymmetricKey`. They should also check that the first entry equals `EncryptedOneTimeSymmetricKey`, that repeated reads return equal text, and that the lookup for the second key equals the second entry. Further cases are a duplicate key giving two equal entries, an unknown key, a null collection, an empty entry at position 1, and a read of the list after `Dispose`. The present single-key tests stay as they are and guard compatibility.

@@ -1,13 +1,15 @@
 /*
- * Encrypts a text for the holder of an RSA private key, in two layers. A random 16-byte one-time
- * key is encrypted with the given PEM public key. The text is encrypted with AES under a key and
- * IV derived from that one-time key and a fresh salt. Both results are produced lazily on the
- * first read of EncryptedOneTimeSymmetricKey and EncryptedData, then cached and returned as
- * Base64. The two belong together because they use the same one-time key, which each instance
- * generates once when it is created. Dispose clears the data, the keys and the cached results.
+ * Encrypts a text for the holders of one or more RSA private keys, in two layers. A random
+ * 16-byte one-time key is encrypted separately with each given PEM public key. The text is
+ * encrypted only once, with AES under a key and IV derived from that one-time key and a fresh
+ * salt, so all recipients share EncryptedData and each has its own encrypted one-time key. The
+ * results are produced lazily when they are first requested, then cached and returned as Base64.
+ * They belong together because they use the same one-time key, which each instance generates once
+ * when it is created. Dispose clears the data, the keys and the cached results.
  */
 using Org.BouncyCastle.Crypto;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Org.BouncyCastle.OpenSsl;
@@ -18,7 +20,7 @@
 namespace Belridor.Gulliver.Infrastructure.ConnectBridgeLAPFramework.Encryption
 {
     /// <summary>
-    /// Class responsible for encrypting the data using RSA algorithm
+    /// Class responsible for encrypting the data using RSA algorithm for one or more recipients
     /// </summary>
     public class DataEncrypter : IDisposable
     {
@@ -28,20 +30,25 @@
         private string plainData;
 
         /// <summary>
-        /// Public key in the PEM format.
+        /// Public key of the first recipient in the PEM format.
         /// </summary>
         private string publicKey;
 
         /// <summary>
+        /// Public keys of the further recipients in the PEM format, in the order they were given.
+        /// </summary>
+        private readonly List<string> additionalPublicKeys = new List<string>();
+
+        /// <summary>
         /// Random data used as the one time symmetric key
         /// </summary>
         private byte[] oneTimeSymmetricKey = DataEncrypterHelper.GenerateRandomData(defaultPassphraseLength);
 
         /// <summary>
-        /// Encrypted version of single time symmetric key, this encryption is done with the
-        /// help of public key
-        /// </summary>
-        private byte[] encryptedOneTimeSymmetricKey;
+        /// Encrypted versions of single time symmetric key, one for each public key that was
+        /// already used for the encryption. The PEM text of the public key is the dictionary key
+        /// </summary>
+        private readonly Dictionary<string, byte[]> encryptedOneTimeSymmetricKeys = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Plain data encrypted with single time symmetric key
@@ -97,6 +104,35 @@
         }
 
         /// <summary>
+        /// Constructor to encrypt the same plain data for several recipients
+        /// </summary>
+        /// <param name="plainDataText">plain data to encrypt</param>
+        /// <param name="publicKeyValue">public key of the first recipient in pem format</param>
+        /// <param name="additionalPublicKeyValues">public keys of the further recipients in pem format</param>
+        public DataEncrypter(string plainDataText, string publicKeyValue, IEnumerable<string> additionalPublicKeyValues)
+            : this(plainDataText, publicKeyValue)
+        {
+            if (additionalPublicKeyValues == null)
+            {
+                throw new ArgumentNullException(nameof(additionalPublicKeyValues));
+            }
+
+            foreach (string additionalPublicKey in additionalPublicKeyValues)
+            {
+                // Unlike the first key, these are checked at once, because only here the message
+                // can tell which entry of the collection is wrong. Positions start at zero.
+                if (string.IsNullOrEmpty(additionalPublicKey))
+                {
+                    throw new ArgumentException(
+                        "Additional key at position " + this.additionalPublicKeys.Count + " can't be null or empty",
+                        nameof(additionalPublicKeyValues));
+                }
+
+                this.additionalPublicKeys.Add(additionalPublicKey);
+            }
+        }
+
+        /// <summary>
         /// Gets plain data
         /// </summary>
         public string PlainData
@@ -108,13 +144,25 @@
         }
 
         /// <summary>
-        /// Gets public key in PEM format
+        /// Gets public key of the first recipient in PEM format
         /// </summary>
         public string PublicKey
         {
             get
             {
                 return this.publicKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets public keys of all recipients in PEM format, starting with the first recipient
+        /// </summary>
+        public IReadOnlyList<string> PublicKeys
+        {
+            get
+            {
+                // A separate copy, so a later Dispose does not change a list already handed out.
+                return this.GetAllPublicKeys().AsReadOnly();
             }
         }
 
@@ -132,20 +180,32 @@
         }
 
         /// <summary>
-        /// Gets one time symmetric key encrypted with public key
+        /// Gets one time symmetric key encrypted with the public key of the first recipient
         /// </summary>
         public string EncryptedOneTimeSymmetricKey
         {
             get
             {
-                // The result is encrypted once and cached. PKCS#1 v1.5 RSA padding is random, so
-                // the cache is what makes repeated reads return the same text.
-                if (this.encryptedOneTimeSymmetricKey == null)
+                return Convert.ToBase64String(this.GetEncryptedOneTimeSymmetricKey(this.publicKey));
+            }
+        }
+
+        /// <summary>
+        /// Gets one time symmetric key encrypted for every recipient, in the order of PublicKeys
+        /// </summary>
+        public IReadOnlyList<string> EncryptedOneTimeSymmetricKeys
+        {
+            get
+            {
+                // A key that was given twice keeps both positions, so an index in this list always
+                // matches the same index in PublicKeys. One unusable key fails the whole read.
+                List<string> encryptedKeys = new List<string>();
+                foreach (string recipientKey in this.GetAllPublicKeys())
                 {
-                    this.encryptedOneTimeSymmetricKey = this.GetEncryptedOneTimeSymmetricKey();
+                    encryptedKeys.Add(Convert.ToBase64String(this.GetEncryptedOneTimeSymmetricKey(recipientKey)));
                 }
 
-                return Convert.ToBase64String(this.encryptedOneTimeSymmetricKey);
+                return encryptedKeys.AsReadOnly();
             }
         }
 
@@ -188,18 +248,69 @@
         }
 
         /// <summary>
-        /// Get the encrypted one time symmetric key using RSA and public key in PEM format
-        /// </summary>
+        /// Get the one time symmetric key encrypted for one of the recipients
+        /// </summary>
+        /// <param name="publicKeyValue">public key of the recipient in pem format</param>
+        /// <returns>encrypted one time symmetric key as Base64</returns>
+        public string GetEncryptedOneTimeSymmetricKeyFor(string publicKeyValue)
+        {
+            // Keys are compared as text, so the PEM must be the same string that was given to the
+            // constructor, including its line endings.
+            if (!this.GetAllPublicKeys().Contains(publicKeyValue))
+            {
+                throw new ArgumentException("Key doesn't belong to any recipient", nameof(publicKeyValue));
+            }
+
+            return Convert.ToBase64String(this.GetEncryptedOneTimeSymmetricKey(publicKeyValue));
+        }
+
+        /// <summary>
+        /// Get the public keys of all recipients, starting with the first recipient
+        /// </summary>
+        /// <returns>new list with the public keys in pem format</returns>
+        private List<string> GetAllPublicKeys()
+        {
+            List<string> allPublicKeys = new List<string>(this.additionalPublicKeys.Count + 1);
+            allPublicKeys.Add(this.publicKey);
+            allPublicKeys.AddRange(this.additionalPublicKeys);
+
+            return allPublicKeys;
+        }
+
+        /// <summary>
+        /// Get the encrypted one time symmetric key for a public key, encrypting it on first use
+        /// </summary>
+        /// <param name="publicKeyValue">public key in pem format</param>
         /// <returns>encrypted data</returns>
-        private byte[] GetEncryptedOneTimeSymmetricKey()
-        {
-            // Checked on the first read of EncryptedOneTimeSymmetricKey, not in the constructor.
-            if (string.IsNullOrEmpty(this.publicKey))
+        private byte[] GetEncryptedOneTimeSymmetricKey(string publicKeyValue)
+        {
+            // The first recipient's key is checked here, not in the constructor. The check comes
+            // before the cache lookup, which does not accept null.
+            if (string.IsNullOrEmpty(publicKeyValue))
             {
                 throw new ArgumentException("Key can't be null or empty");
             }
 
-            using (StringReader stringReader = new StringReader(this.publicKey))
+            // Each result is encrypted once and cached. PKCS#1 v1.5 RSA padding is random, so the
+            // cache is what makes repeated reads return the same text.
+            byte[] encryptedKey;
+            if (!this.encryptedOneTimeSymmetricKeys.TryGetValue(publicKeyValue, out encryptedKey))
+            {
+                encryptedKey = this.EncryptOneTimeSymmetricKey(publicKeyValue);
+                this.encryptedOneTimeSymmetricKeys.Add(publicKeyValue, encryptedKey);
+            }
+
+            return encryptedKey;
+        }
+
+        /// <summary>
+        /// Encrypt the one time symmetric key using RSA and public key in PEM format
+        /// </summary>
+        /// <param name="publicKeyValue">public key in pem format</param>
+        /// <returns>encrypted data</returns>
+        private byte[] EncryptOneTimeSymmetricKey(string publicKeyValue)
+        {
+            using (StringReader stringReader = new StringReader(publicKeyValue))
             {
                 PemReader pemReader = new PemReader(stringReader);
                 // ReadObject returns only the first PEM object in the text, and it must be an RSA
@@ -223,7 +334,8 @@
         }
 
         /// <summary>
-        /// Encrypt the data with the help of single time symmetric key
+        /// Encrypt the data with the help of single time symmetric key. No public key takes part
+        /// here, so the result is the same for all recipients
         /// </summary>
         /// <returns></returns>
         private byte[] GetEncryptedData()
@@ -287,13 +399,14 @@
                 {
                     // Dispose managed resources
                     this.oneTimeSymmetricKey = null;
-                    this.encryptedOneTimeSymmetricKey = null;
+                    this.encryptedOneTimeSymmetricKeys.Clear();
                     this.encryptedData = null;
-                    // The cached results are cleared as well. Reading either encrypted property
+                    // The cached results are cleared as well. Reading any encrypted property
                     // after Dispose therefore recomputes it and fails on these empty strings with
                     // ArgumentException.
                     this.plainData = string.Empty;
                     this.publicKey = string.Empty;
+                    this.additionalPublicKeys.Clear();
                 }
             }
 
